The day calculator only counts calendar days. Asking it for "ten working days from today", which is the usual question for deadlines and delivery dates, gives a date that is too early, and it can land on a weekend. The user then has to count weekends off by hand. The calculator should let the user choose to count only Monday to Friday. That choice should work when going forwards and when going backwards. The caller should be able to preset it. When the option is off, the calculator must behave exactly as it does today.

Today `CalculateDate` takes the date from `dtpFromDate`, strips the time, and adds `nudDays.Value` with `AddDays`. The result goes into `m_ResultDate` and is shown in `lblResultDate` as a long date. Every day counts: Saturdays, Sundays and weekdays alike. The class summary describes just that. It says a number of days added to a date, or taken from it when negative, gives `ResultDate`. For the common business question, how many working days until something is due, this arithmetic is wrong. The user has to work out the weekends themselves.

I want a second mode in which the number in `nudDays` counts only Monday to Friday. It should be a choice the user makes in the window, like `ShowInCalendar`. A caller should be able to preset it through a property before `Initialize`, the same way `FromDate` and `ShowInCalendar` are set. The caller opens the form with `FromDate`, sets `ShowInCalendar`, calls `Initialize`, and then reads `ResultDate` until `IsActive` goes false. None of that changes. The new property defaults to false, so the caller gets calendar-day results until the user ticks the new box.

The checkbox has to exist in the window. The form's control layout lives in the designer part of the class, and I want to keep this change to this file. So I create the checkbox in code, right after `InitializeComponent`. It sits just below `chkShowInCalendar`, at the same left edge and with the same 6-pixel gap used for the shift. Anything that already sits at or below that spot is probably the close button, and it could end up under the new box. To avoid that, every sibling whose `Top` is at or below the new box's top is moved down by one checkbox height plus the gap. The form grows by the same amount. If `chkShowInCalendar` sits inside a container rather than on the form itself, that container grows too. The checkbox height I use is `chkShowInCalendar.Height`. An `AutoSize` checkbox that has not been laid out yet may report a default height, so borrowing the height of the existing checkbox is more reliable. The shift needs `Point`, so `System.Drawing` joins the usings. The whole setup is wrapped in the same try/catch with `gen.SetErrors` that every other method here uses.

For the arithmetic I considered a closed-form count: whole weeks times seven, plus an adjustment for the remainder. It is quick, but it is easy to get wrong at the edges. Those edges are negative counts, start dates that are themselves on a weekend, and remainders that cross a weekend. A plain loop is obviously correct. It steps one day at a time in the sign's direction and decrements the remaining count only when the new day is not a Saturday or Sunday. The spinner's range is whatever the designer set, and human-sized day counts keep the loop trivially cheap. I choose clarity.

The loop decides what a start date on a weekend means. With zero workdays the loop does nothing and the result is the from date itself, even if that is a Saturday. This matches the calendar mode, where zero days also returns the from date, and that is what `Initialize` shows when it resets `nudDays` to 0. With one workday from a Saturday, the loop moves to Sunday, which does not count, and then to Monday, which does. So the result is Monday, which is what someone asking for "the next working day" expects. Going backwards from a Sunday by one gives Friday.

`nudDays.Value` is a decimal. Calendar mode casts it to `double` and passes fractions through to `AddDays`; the `.Date` on the from date only strips the from date's time. Working days are whole units, so the new path casts to `int`, which truncates any fraction. The spinner probably shows no decimal places, so this is unlikely to matter in practice. Calendar mode keeps its existing expression unchanged.

Take a from date of Friday 1 March 2024 and a count of 1. Today the result is Saturday 2 March 2024. With workdays on, it is Monday 4 March 2024. With a count of 5 from the same Friday, today's code gives Wednesday 6 March. The new mode steps through Monday the 4th to Friday the 8th and gives Friday 8 March 2024. Going back one from Monday 4 March gives Sunday 3 March in calendar mode and Friday 1 March in workday mode.

The checkbox's `CheckedChanged` handler stores the state in the backing field and then calls `CalculateDate`. This differs from `chkShowInCalendar_CheckedChanged`, which only stores its flag, because toggling this option changes the result and the label must follow at once. `CalculateDate` reads the field rather than the control. That keeps the arithmetic driven by the same state that the property exposes.

`Initialize` copies the preset into the checkbox next to `chkShowInCalendar.Checked`. Setting `Checked` to true fires the handler, which calculates once more, and `Initialize` then calls `CalculateDate` as it already does. That is redundant but harmless, and the final result always reflects the from date, zero days and the chosen mode. Writing the property after `Initialize` only changes the field. The label then updates on the next recalculation, which is the same behaviour `FromDate` has today.

The class summary has to change. It describes only plain day addition, which would become false once the mode exists. It now mentions that the days can optionally count only Monday to Friday.

Nothing a caller does today changes. `FromDate`, `ResultDate`, `IsActive` and `ShowInCalendar` keep their names and meanings. The new property defaults to false, and with it false `CalculateDate` runs exactly the old `AddDays` expression. The only visible difference with the option off is that the window is a little taller and has one more unticked box.

A test should pin down these cases. A count of zero returns the from date in both modes. Friday plus one workday is Monday, and Monday minus one is Friday. Friday 1 March 2024 plus five workdays is Friday 8 March 2024. Saturday plus one workday is Monday, and Sunday minus one is Friday. With the option off, results equal `AddDays` for positive and negative counts. Toggling the box after a count is entered updates `ResultDate` without touching the spinner.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 namespace ebookbrowser
 {
     /// <summary>
     /// Date calculator: a number of days added to (or, negative, taken from) a date gives
-    /// ResultDate. Shown without blocking; its caller reads ResultDate while IsActive is true.
+    /// ResultDate; the days can optionally count only Monday to Friday (WorkdaysOnly).
+    /// Shown without blocking; its caller reads ResultDate while IsActive is true.
     /// </summary>
     public partial class DayCalc : Form
     {
@@ -14,6 +16,8 @@
         private DateTime m_ResultDate = DateTime.Now.Date;
         private bool m_IsActive = true;
         private bool m_ShowInCalendar = false;
+        private bool m_WorkdaysOnly = false;
+        private CheckBox chkWorkdaysOnly = new CheckBox();
 
         #region Properties
 
@@ -45,6 +49,15 @@
             set { m_ShowInCalendar = value; }
         }
 
+        /// <summary>
+        /// Whether the number of days counts only Monday to Friday; the user can change it.
+        /// </summary>
+        public bool WorkdaysOnly
+        {
+            get { return m_WorkdaysOnly; }
+            set { m_WorkdaysOnly = value; }
+        }
+
         #endregion
 
         #region DayCalc
@@ -53,6 +66,31 @@
         {
             InitializeComponent();
             gen.CallingClassName = this.Name;
+            AddWorkdaysOption();
+        }
+
+        private void AddWorkdaysOption()
+        {
+            try
+            {
+                Control parent = chkShowInCalendar.Parent;
+                int shift = chkShowInCalendar.Height + 6;
+                chkWorkdaysOnly.Text = "Count workdays only (Mon-Fri)";
+                chkWorkdaysOnly.AutoSize = true;
+                chkWorkdaysOnly.Location = new Point(chkShowInCalendar.Left, chkShowInCalendar.Bottom + 6);
+                foreach (Control c in parent.Controls)
+                {
+                    if (c.Top >= chkWorkdaysOnly.Top) c.Top += shift;
+                }
+                chkWorkdaysOnly.CheckedChanged += new EventHandler(chkWorkdaysOnly_CheckedChanged);
+                parent.Controls.Add(chkWorkdaysOnly);
+                if (parent != this) parent.Height += shift;
+                this.Height += shift;
+            }
+            catch (Exception ex)
+            {
+                gen.SetErrors(ex, "AddWorkdaysOption", false);
+            }
         }
 
         /// <summary>
@@ -65,6 +103,7 @@
                 dtpFromDate.Value = m_FromDate;
                 nudDays.Value = 0;
                 chkShowInCalendar.Checked = m_ShowInCalendar;
+                chkWorkdaysOnly.Checked = m_WorkdaysOnly;
                 CalculateDate();
             }
             catch (Exception ex)
@@ -78,13 +117,33 @@
             try
             {
                 m_FromDate = dtpFromDate.Value.Date;
-                m_ResultDate = m_FromDate.AddDays((double)nudDays.Value);
+                if (m_WorkdaysOnly)
+                    m_ResultDate = AddWorkdays(m_FromDate, (int)nudDays.Value);
+                else
+                    m_ResultDate = m_FromDate.AddDays((double)nudDays.Value);
                 lblResultDate.Text = m_ResultDate.ToLongDateString();
             }
             catch (Exception ex)
             {
                 gen.SetErrors(ex, "CalculateDate", false);
             }
+        }
+
+        /// <summary>
+        /// Moves from start by the given number of Monday-to-Friday days (backwards if negative).
+        /// </summary>
+        private DateTime AddWorkdays(DateTime start, int days)
+        {
+            DateTime result = start;
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                    remaining--;
+            }
+            return result;
         }
 
         #endregion
@@ -106,6 +165,12 @@
             m_ShowInCalendar = chkShowInCalendar.Checked;
         }
 
+        private void chkWorkdaysOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            m_WorkdaysOnly = chkWorkdaysOnly.Checked;
+            CalculateDate();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
